When a sheet is in Chart state, every chart added to it is forced into a 900 by 600 box at the origin, and the width and height the caller passes are silently ignored. Let callers choose the size used for charts on such a sheet and read it back. They should also be able to return to the standard size. Choosing a size on a sheet in Chart state should resize the charts it already holds. Sizes that are not positive, finite numbers should be rejected. Sheets where nobody chooses a size must behave as they do today.

The three methods that create a ChartItem, AddSeries, AddSeriesBounded and AddSeriesFull, all branch on worksheet.GetState(). In the SheetState.Chart branch each one calls SetRawGeometry with Anchor.None, false, 0d, 0d, 900d and 600d. The caller's numbers are used only in the else branch. The size of a chart on a chart sheet is therefore a pair of literals written three times, and nothing a caller passes to these methods can influence it.

Take AddSeries with left 10, top 20, width 400 and height 300. On a sheet that is not in Chart state, the shape gets 10, 20, 400, 300. On a sheet in Chart state, the same call gives 0, 0, 900, 600, and the 400 and 300 are dropped without any signal. A caller who wants a chart sheet of 1200 by 700 has to fetch the item afterwards and set the geometry of its shape by hand, once for every chart.

The obvious alternative is to honour the width and height arguments in the Chart branch. I reject that because it changes results for existing callers. Code that passes 400 and 300 today gets a 900 by 600 chart on a chart sheet, and probably some callers pass throwaway values because they know the arguments do not count there. The size has to be something a caller asks for explicitly, with 900 by 600 in force until then.

Another option is extra parameters or further overloads on the add methods. There are already several of them, differing in how they place the shape and set the name, so each would need a twin. The box also belongs to the sheet rather than to a single call, since the present code gives every chart on a chart sheet the same one. One setting on the collection matches that, and all the add methods can read it.

So the collection gets two fields, chartSheetWidth and chartSheetHeight, which start from constants holding 900 and 600. SetChartSheetSize changes both, GetChartSheetWidth and GetChartSheetHeight read them back, and ResetChartSheetSize returns to the constants. I use Get and Set methods because the class already exposes its worksheet that way, through GetChart. The members are additions only, so the constructor call in Worksheet3, which passes just the sheet, keeps compiling.

The placement itself moves into one private method, PlaceOnChartSheet, which calls SetRawGeometry with the same anchor, flag and origin as before and takes the size from the fields. All three Chart branches call it. With the literals left in three places, one add method could easily miss the setting, and a caller would then see a different size depending on which method created the chart. The else branches keep their own calls, because SetRawGeometry, SetRawBounds and SetRawLayout really are different there.

With the new lines, the AddSeries example on a sheet in Chart state still gives 0, 0, 900, 600 if nobody has set a size. After SetChartSheetSize( 1200, 700 ), the same call gives 0, 0, 1200, 700. On a sheet in any other state it gives 10, 20, 400, 300 in both cases, because the setting is never read in the else branch.

The next question is what happens to charts that are already in the list. If the setting affected only later additions, the order of calls would matter, and a sheet could end up with one chart at 900 by 600 and the next at 1200 by 700. I therefore have SetChartSheetSize go through the list and place each item again when the sheet is in Chart state. That also overrides a geometry someone set by hand on such a chart, which is acceptable because the caller has just asked for a size for the sheet, and the summary on the method says so.

On a sheet that is not in Chart state, the method must not touch any shape, because those shapes are placed from coordinates the caller chose. It only remembers the values there. If the sheet is later switched to Chart state, charts added from then on use the remembered size. Charts added before the switch keep their geometry until someone sets the size again, and today nothing in the add methods revisits them after a switch either.

The width and height are doubles, since SetRawGeometry already receives 900d and 600d, so NaN and infinity are possible inputs besides zero and negative numbers. A box like that has no sensible meaning, and the mistake would probably surface only much later, during drawing or saving. I reject such values with ArgumentOutOfRangeException, which needs the System namespace imported. The check is written as !( value > 0d ) so that NaN fails it too, with a separate test for infinity. Both arguments are checked before either field is assigned, so SetChartSheetSize( 1200, -1 ) leaves the old width as well as the old height in force.

Worksheet3 calls ClearSeries on this collection and also hands items to it through AddItem. Clearing is about the items, while the size is a choice about the sheet, so I keep the size across ClearSeries and ResetSeries and say so in the summary on ClearSeries. Anyone who wants the standard box back calls ResetChartSheetSize. Items that arrive through AddItem are resized by a later SetChartSheetSize like any others in the list.

Two things still have to be checked elsewhere. The worksheet field carries a Tracked attribute, and I leave it off the new fields because they hold plain numbers rather than a reference to another object, but its exact meaning should be confirmed. Copying a sheet probably does not carry the setting over to the new collection. The copied shapes should have their own geometry, so only charts added to the copy afterwards would fall back to 900 by 600. I do not try to solve that here.

The comments need attention as well. The header says that the shape always gets a fixed 900 by 600 box, which stops being true, so it has to describe 900 by 600 as the default and name the method that changes it. The rest of the header, about the caller's coordinates and the returned index, still holds.

Tests should pin the default first: on a sheet in Chart state, each of the three add methods gives 0, 0, 900, 600 when no size is set. Then, after SetChartSheetSize( 1200, 700 ), each should give 0, 0, 1200, 700, and a chart added before the call should have the same box. On a sheet in Worksheet state, the call should leave existing shapes alone. Zero, negative, NaN and infinite values should throw and leave both getters unchanged, and ResetChartSheetSize should bring an existing chart on a chart sheet back to 900 by 600.

@@ -1,10 +1,12 @@
 /*
  * Keeps one Worksheet3's ChartItem objects in list order and the sheet's shape list in step with
  * them. Each add method creates an item, appends it, registers its shape with the sheet, then
- * positions the shape. On a sheet in Chart state the shape always gets a fixed 900 by 600 box at
- * the origin; otherwise it is placed from the caller's coordinates. The returned list index is
- * what the naming variants use to set the name.
+ * positions the shape. On a sheet in Chart state the shape always gets a box at the origin, whose
+ * size is 900 by 600 unless SetChartSheetSize has chosen another; the caller's coordinates are
+ * not used there. On any other sheet it is placed from the caller's coordinates. The returned
+ * list index is what the naming variants use to set the name.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 
@@ -13,6 +15,18 @@
 	[Tracked]
 	private Worksheet3 worksheet;
 
+	/// <summary>
+	/// Size of the box on a sheet in Chart state until SetChartSheetSize is called.
+	/// </summary>
+	private const double DefaultChartSheetWidth = 900d;
+
+	private const double DefaultChartSheetHeight = 600d;
+
+	// Read only for a sheet in Chart state; other sheets use the caller's coordinates.
+	private double chartSheetWidth = DefaultChartSheetWidth;
+
+	private double chartSheetHeight = DefaultChartSheetHeight;
+
 	internal SeriesCollection2( Worksheet3 worksheet )
 	{
 		this.worksheet = worksheet;
@@ -30,7 +44,7 @@
 		worksheet.GetShapes().AddShape( item.GetShape() );
 		if ( worksheet.GetState() == SheetState.Chart )
 		{
-			item.GetShape().SetRawGeometry( Anchor.None, false, 0d, 0d, 900d, 600d );
+			PlaceOnChartSheet( item );
 		}
 		else
 		{
@@ -51,7 +65,7 @@
 		worksheet.GetShapes().AddShape( item.GetShape() );
 		if ( worksheet.GetState() == SheetState.Chart )
 		{
-			item.GetShape().SetRawGeometry( Anchor.None, false, 0d, 0d, 900d, 600d );
+			PlaceOnChartSheet( item );
 		}
 		else
 		{
@@ -93,7 +107,7 @@
 		worksheet.GetShapes().AddShape( item.GetShape() );
 		if ( worksheet.GetState() == SheetState.Chart )
 		{
-			item.GetShape().SetRawGeometry( Anchor.None, false, 0d, 0d, 900d, 600d );
+			PlaceOnChartSheet( item );
 		}
 		else
 		{
@@ -108,6 +122,75 @@
 		{
 			return (ChartItem)InnerList[index];
 		}
+	}
+
+	/// <summary>
+	/// Width of the box that chart shapes get on a sheet in Chart state.
+	/// </summary>
+	public double GetChartSheetWidth()
+	{
+		return chartSheetWidth;
+	}
+
+	/// <summary>
+	/// Height of the box that chart shapes get on a sheet in Chart state.
+	/// </summary>
+	public double GetChartSheetHeight()
+	{
+		return chartSheetHeight;
+	}
+
+	/// <summary>
+	/// Sets the size of the box that chart shapes get on a sheet in Chart state. On such a sheet
+	/// the items already in the list are placed again at once, which replaces any geometry set on
+	/// their shapes. In any other state the size is only remembered and no shape is touched.
+	/// </summary>
+	/// <param name="width">Positive, finite width, in the same unit as the default of 900.</param>
+	/// <param name="height">Positive, finite height, in the same unit as the default of 600.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A value is zero, negative, infinite or not a number.
+	/// </exception>
+	public void SetChartSheetSize( double width, double height )
+	{
+		// Both values are checked before either is stored, so a rejected call changes nothing.
+		CheckChartSheetLength( width, "width" );
+		CheckChartSheetLength( height, "height" );
+		chartSheetWidth = width;
+		chartSheetHeight = height;
+		if ( worksheet.GetState() != SheetState.Chart )
+		{
+			return;
+		}
+		foreach ( ChartItem item in this )
+		{
+			PlaceOnChartSheet( item );
+		}
+	}
+
+	/// <summary>
+	/// Returns to the default size of 900 by 600, with the same effect on existing items as
+	/// SetChartSheetSize.
+	/// </summary>
+	public void ResetChartSheetSize()
+	{
+		SetChartSheetSize( DefaultChartSheetWidth, DefaultChartSheetHeight );
+	}
+
+	private static void CheckChartSheetLength( double value, string parameterName )
+	{
+		// The negated comparison also rejects NaN, for which every comparison is false.
+		if ( !( value > 0d ) || double.IsInfinity( value ) )
+		{
+			throw new ArgumentOutOfRangeException( parameterName, "The chart sheet size must be a positive, finite number." );
+		}
+	}
+
+	/// <summary>
+	/// Gives the item's shape the chart sheet box at the origin. Callers check the sheet state.
+	/// </summary>
+	private void PlaceOnChartSheet( ChartItem item )
+	{
+		item.GetShape().SetRawGeometry( Anchor.None, false, 0d, 0d, chartSheetWidth, chartSheetHeight );
 	}
 
 	public ChartItem FindByName( string name )
@@ -165,7 +248,8 @@
 	}
 
 	/// <summary>
-	/// Clears only the list, unlike ResetSeries, which also removes chart shapes.
+	/// Clears only the list, unlike ResetSeries, which also removes chart shapes. Both keep the
+	/// size chosen with SetChartSheetSize, since it belongs to the sheet and not to the items.
 	/// </summary>
 	internal void ClearSeries()
 	{
